Reading a record changes its six sections one after another. If the stream breaks off or a later section is malformed, the record keeps some sections from the new data and some from before, and nothing marks it as mixed. The result also depends on what was stored earlier: if one zaw instance is set for two sections, the later section overwrites the earlier one.

A failed read should leave every section as it was, and a successful read should not depend on previous contents. Sections fetched before a successful read may then be stale, so callers must fetch them again. The stream format and exceptions for bad data stay unchanged.

ReadContents checks the marker byte and then calls the read method on whatever each getter returns, in the order meta, names, values, offsets, flags, extra. The getters hand out the stored instances, so each call changes the live record at once. The marker check is safe because it throws before any section is touched, but nothing gives the same protection once the first section has started.

Take a record whose six sections are already filled, and a stream that holds the byte 48, a complete meta and a complete names, and then ends. Under the present lines, meta and names take the new data, and the read of values then fails, probably with an EndOfStreamException from the reader. The caller gets the exception, but the record now pairs new names with old offsets, flags and extra. A later WriteContents would write that mixture behind a valid marker. With the new lines the same exception leaves ReadContents, and all six getters still return the earlier instances with their earlier contents.

The second weakness has the same cause. Suppose a caller passes one zaw to both SetMeta and SetNames. Today the names read runs on the object that the meta read has just filled, so after a successful read both getters return that one object, and the meta data from the stream is probably lost. Once every section is read into its own new zaw, meta and names are separate objects, each holding its own part of the stream. A zaw that a caller passed to a setter is also no longer overwritten by a later read.

I therefore read all six sections into locals first and store them only when the last one has succeeded. The storing step uses the existing setters, which by the header comment simply replace the stored instance, so nothing in that step should fail halfway. A small private helper, ReadSection, creates a zaw, reads it and returns it, which saves repeating that pair of statements six times.

The other way would be to keep filling the sections in place and restore them after a failure. That needs a way to copy or reset a zaw, and the only operations these lines use on it are reading and writing. A round trip through a memory buffer before each read would work, but it costs a full serialization even when nothing goes wrong, and it would not help with a shared instance. Reading into new objects covers both cases with less code.

The price is that object identity changes. Code that calls GetNames, keeps the result and then triggers a read sees the new data through that reference today, and afterwards it would hold the old section. DocumentSession creates an EntryTable3 and passes the whole object out through GetSettingsPart, and that object stays the same across a read. Whether anyone keeps a single zaw across a read still has to be checked. The header comment promises in-place filling, so it has to state the new rule, and the comment at the marker check should say that later failures are now equally harmless.

The stream side does not move. The marker is still compared with 48, the sections are consumed in the same order, and a first byte of 47 still gives the same FormatException. One more difference follows from not using the old instances: if a setter was given null, a read stops today with a NullReferenceException at that section, whereas afterwards it fills the section normally.

A test should write a record, cut the bytes off inside a later section, read them into a record that is already filled, and check that each getter returns the same instance as before and that writing it gives the earlier bytes. A second test should set one zaw for two sections, read a record in which those sections differ, and check that writing it back reproduces the input. A plain round trip into a new record should confirm that the section order is intact.

@@ -2,8 +2,10 @@
  * Holds six zaw sections and serializes them as one record: a marker byte 48, then each section in
  * the fixed order meta, names, values, offsets, flags, extra. ReadContents and WriteContents must
  * keep the same order, because nothing in the stream labels the sections. The getters hand out the
- * stored instances, so a read fills the sections in place, while the setters replace them
- * outright.
+ * stored instances, and the setters replace them outright. A read builds six new sections and
+ * stores them only after the last one has been read, so a failed read leaves the record as it
+ * was. After a successful read the getters return the new instances; a section fetched earlier
+ * is no longer part of the record.
  */
 using System;
 using System.IO;
@@ -78,19 +80,27 @@
 
     protected override void ReadContents(BinaryReader reader)
     {
-        // Any other first byte stops the read with a FormatException before any section is
-        // touched.
+        // Any other first byte stops the read with a FormatException. Like a failure in a later
+        // section, it leaves the stored sections untouched.
         if (reader.ReadByte() != 48)
         {
             throw new FormatException(StringTable5.Lookup(-843755678));
         }
 
-        GetMeta().__ncc97784028a2a2ffc65b1930(reader);
-        GetNames().__ncc97784028a2a2ffc65b1930(reader);
-        GetValues().__ncc97784028a2a2ffc65b1930(reader);
-        GetOffsets().__ncc97784028a2a2ffc65b1930(reader);
-        GetFlags().__ncc97784028a2a2ffc65b1930(reader);
-        GetExtra().__ncc97784028a2a2ffc65b1930(reader);
+        // Any of these reads can fail, so the results stay in locals until all six are complete.
+        zaw newMeta = ReadSection(reader);
+        zaw newNames = ReadSection(reader);
+        zaw newValues = ReadSection(reader);
+        zaw newOffsets = ReadSection(reader);
+        zaw newFlags = ReadSection(reader);
+        zaw newExtra = ReadSection(reader);
+
+        SetMeta(newMeta);
+        SetNames(newNames);
+        SetValues(newValues);
+        SetOffsets(newOffsets);
+        SetFlags(newFlags);
+        SetExtra(newExtra);
     }
 
     protected override void WriteContents(BinaryWriter writer)
@@ -105,4 +115,13 @@
         GetFlags().__ne615c8d6406eccdde53b4a9c(writer);
         GetExtra().__ne615c8d6406eccdde53b4a9c(writer);
     }
+
+    // Reads the next section into an instance of its own, so that neither the stored sections nor
+    // an instance shared between two of them can be overwritten during a read.
+    private static zaw ReadSection(BinaryReader reader)
+    {
+        zaw section = new zaw();
+        section.__ncc97784028a2a2ffc65b1930(reader);
+        return section;
+    }
 }
